The game options menu can change a setting after the player has already backed out of it. Cancel closes the fork, but the rest of that frame's input handling still runs. If Action is also registered in that frame, the highlighted row is toggled, or on Exit the fork is closed a second time.

The diagonal-movement and auto-refill rows also flip their flag by negation instead of setting the value their label offers. That is only correct while flag and label never disagree.

Leaving should end the frame. Each toggle row should always do what it says and then show the real state.

Today Update first lets the command window update. It then checks CustomInput.Cancel: it plays the buzzer and calls Main.Scene.TerminateFork(). Nothing returns after that call. The method goes on to Pointer.RefreshMouse() and then to the CustomInput.Action block, which switches on the text of the highlighted row. So in any frame where both Cancel and Action are set, the scene first asks to close its fork and then carries out whatever row is highlighted.

This matters for every row. On a toggle row the player backs out, yet a setting changes anyway, and it changes on a window that is on its way out. On the Exit row the Action branch calls TerminateFork() a second time in the same frame. SceneMap opens this scene with StartFork. A second terminate probably either does nothing or acts on whatever the scene now holds, and I would rather not depend on which. The simplest correct behaviour is that cancelling ends the frame for this scene, so I add a return right after the TerminateFork() call in the Cancel branch.

The return also skips Pointer.RefreshMouse() for that one frame. Its comment says it keeps mouse state advancing while this window has focus. Once the fork is terminated the window no longer has focus, so the parent scene probably takes over the pointer from the next frame on. I see no reason to refresh it from a scene that is leaving.

The second weakness is in the toggle cases themselves. For the diagonal-movement and auto-refill rows the code swaps the label to its counterpart and then writes the flag as its own negation. The existing comment admits this relies on label and flag having stayed in step since LoadSceneContent. The dispatch key is the label, but the new value comes from the flag. If the two ever disagree, the row does the opposite of what it shows, and the swap keeps them disagreeing forever after. The music rows already do it the robust way: picking "Music is On" sets IsMusicOn to false outright, and "Music is Off" sets it to true.

A worked example shows the failure. Suppose SwitchNonDiagonalMovement is true when the window is built, so the row reads "Diagonal Movement is Off" (NONDIAG_MOVE_ON). Suppose the flag is false by the time the player picks the row. With the present lines the label becomes "Diagonal Movement is On" and the flag becomes !false, which is true. The row now claims diagonal movement is on while the flag disables it. With the new lines, picking NONDIAG_MOVE_ON sets the flag to false. The label is then rebuilt from the flag and reads "Diagonal Movement is On", which is exactly the state.

In the normal case, where flag and label agree, the outcome is unchanged. Picking REFILL_ON ("Auto Refill the Gauges On") with AutoRefill true used to set it to !true, which is false, and show REFILL_OFF. Now it sets false outright and rebuilds the label, which gives REFILL_OFF again. So nothing a player sees today changes except in the broken cases.

I want a single source for the mapping from state to label, so the label can never be computed differently in two places. The constants' doc comment fixes the convention: the ON or OFF in a constant's name follows the flag. I turn the three if/else blocks in LoadSceneContent into three small private methods: one for the non-diagonal row, one for the refill row and one for the music row. Each returns the matching constant for the current value. LoadSceneContent then adds their results in the same order as before, followed by EXIT. The window is built from the same list in the same order, so the centring that follows still reads the real Width and Height.

In the toggle cases I also reverse the order of the work. First the setting is set to the value the picked label promises. Then the highlighted entry of commandWindow.Commands is overwritten with the label the helper returns for the new state, and the window is redrawn. Writing the state first and deriving the text from it is what keeps the two locked together.

I keep the switch on the label text rather than switching on commandWindow.Index. The constants' doc comment describes that contract: every label is distinct, so any row text maps to exactly one action. Index-based dispatch would tie the behaviour to row order, which LoadSceneContent could change later. Dispatching on the label means each row acts on what the player can read.

I leave the music cases as they are. They already set IsMusicOn explicitly and assign the correct constant, so rewriting them would add churn without fixing anything. The music helper is still used to build the initial row. The header comment at the top of the file says toggles "flip" the setting and that labels keep matching "the state it was built from". Both become wrong, so I reword it to say that a toggle sets the value its label offers and rebuilds the label from it. I also note there that Cancel ends the frame. The inline comment about negation goes away, and a short comment in the first toggle case explains the new rule.

The names other code relies on stay untouched: the class, LoadSceneContent, Dispose, Update and CommandToTitle. SceneMap still starts the fork with new SceneGameOptions(), and the menu test still sees the scene as Main.Scene.Fork after opening it. The new helpers are private. They use only InGame members the file already reads, so no import is needed.

A test should pin three things. First, with Cancel and Action both true and a toggle row highlighted, the setting is unchanged after Update. Second, with Exit highlighted in the same situation, TerminateFork runs only once. Third, for each toggle row, picking it leaves the row text equal to the label implied by the new flag value. That check should also cover the case where the flag was changed behind the window's back before the pick.

@@ -1,9 +1,9 @@
 /*
  * Shows a centered command window with three toggle rows and an Exit row, built from the current
  * diagonal-movement, auto-refill and music settings. Update dispatches on the text of the selected
- * row. Picking a toggle swaps the label to its counterpart, flips the matching setting and redraws
- * the window, so each label keeps matching the state it was built from. Cancel or Exit leaves
- * through Main.Scene.TerminateFork.
+ * row. Picking a toggle sets the matching setting to the value its label offers, rebuilds the label
+ * from that setting and redraws the window, so each label always matches the live state. Cancel or
+ * Exit leaves through Main.Scene.TerminateFork, and Cancel ends the frame there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +38,9 @@
 		public override void LoadSceneContent()
 		{
             List<string> commands = new List<string>();
-            if (InGame.SwitchNonDiagonalMovement)
-                commands.Add(NONDIAG_MOVE_ON);
-            else
-                commands.Add(NONDIAG_MOVE_OFF);
-
-            if (InGame.AutoRefill)
-				commands.Add(REFILL_ON);
-			else
-				commands.Add(REFILL_OFF);
-
-            if (InGame.System.IsMusicOn)
-				commands.Add(MUSIC_ON);
-			else
-				commands.Add(MUSIC_OFF);
+            commands.Add(NonDiagonalMovementLabel());
+            commands.Add(RefillLabel());
+            commands.Add(MusicLabel());
 			commands.Add(EXIT);
 			commandWindow = new WindowCommand(Graphics.Foreground, 424, commands);
 			// Centering reads the window's own Width and Height, so it can only happen after the
@@ -59,6 +48,30 @@
 			commandWindow.X = GalmelioEdit.GameWindowCenterX - commandWindow.Width / 2;
 			commandWindow.Y = GalmelioEdit.GameWindowCenterY - commandWindow.Height / 2;
 			commandWindow.Z = 9999;
+		}
+
+		/// <summary>
+		/// Label of the diagonal-movement row for the current value of the flag.
+		/// </summary>
+		private string NonDiagonalMovementLabel()
+		{
+			return InGame.SwitchNonDiagonalMovement ? NONDIAG_MOVE_ON : NONDIAG_MOVE_OFF;
+		}
+
+		/// <summary>
+		/// Label of the auto-refill row for the current value of the flag.
+		/// </summary>
+		private string RefillLabel()
+		{
+			return InGame.AutoRefill ? REFILL_ON : REFILL_OFF;
+		}
+
+		/// <summary>
+		/// Label of the music row for the current value of the flag.
+		/// </summary>
+		private string MusicLabel()
+		{
+			return InGame.System.IsMusicOn ? MUSIC_ON : MUSIC_OFF;
 		}
 		
 		public override void Dispose()
@@ -73,6 +86,7 @@
 			{
 				InGame.System.SoundPlay(InData.System.BuzzerSoundEffect);
 				Main.Scene.TerminateFork();
+				return;
 			}
 
 			// Refreshes the cursor's stored last position and sprite so mouse state keeps
@@ -86,28 +100,28 @@
 				switch (commandWindow.Commands[commandWindow.Index])
 				{
                     case NONDIAG_MOVE_OFF:
-                        commandWindow.Commands[commandWindow.Index] = NONDIAG_MOVE_ON;
-                        // The flag is flipped by negation rather than set to a fixed value, which
-                        // relies on the label and the flag having stayed in step since
-                        // LoadSceneContent.
-                        InGame.SwitchNonDiagonalMovement = !InGame.SwitchNonDiagonalMovement;
+                        // The row reads "Diagonal Movement is On", so picking it turns diagonal
+                        // movement off. The flag is set to that value outright and the label is
+                        // rebuilt from the flag, so row and setting cannot drift apart.
+                        InGame.SwitchNonDiagonalMovement = true;
+                        commandWindow.Commands[commandWindow.Index] = NonDiagonalMovementLabel();
                         commandWindow.Refresh();
                         break;
                     case NONDIAG_MOVE_ON:
-                        commandWindow.Commands[commandWindow.Index] = NONDIAG_MOVE_OFF;
-                        InGame.SwitchNonDiagonalMovement = !InGame.SwitchNonDiagonalMovement;
+                        InGame.SwitchNonDiagonalMovement = false;
+                        commandWindow.Commands[commandWindow.Index] = NonDiagonalMovementLabel();
                         commandWindow.Refresh();
                         break;
 
                     case REFILL_ON:
-                        commandWindow.Commands[commandWindow.Index] = REFILL_OFF;
-						InGame.AutoRefill = !InGame.AutoRefill;
+                        InGame.AutoRefill = false;
+                        commandWindow.Commands[commandWindow.Index] = RefillLabel();
 						commandWindow.Refresh();
 						break;
 
                     case REFILL_OFF:
-                        commandWindow.Commands[commandWindow.Index] = REFILL_ON;
-                        InGame.AutoRefill = !InGame.AutoRefill;
+                        InGame.AutoRefill = true;
+                        commandWindow.Commands[commandWindow.Index] = RefillLabel();
                         commandWindow.Refresh();
                         break;
 
